Cancelling the diagnostic run ("Neden çalışmıyor") leaves a misleading checklist. If the cancel lands while the cloud host is being probed, the user sees a red "erişilemiyor" line telling them to check the internet and firewall. If it lands while a panel is being read, that panel shows as "yanıt vermiyor" with advice about cables and IP changes. The panels that were never reached silently drop out of the list. An interrupted check should say it was interrupted, and the list should say how many panels were left unchecked. Otherwise users, and the report they copy for support, chase problems that do not exist.

CalistirAsync threads one CancellationToken through two network probes. The first is the TCP connect to the cloud host in SunucuyaUlasilirMiAsync. The second is PanelTarayici.BilgileriOkuAsync for each panel. The only other place the token is looked at is the top of the panel loop, where a requested cancel simply breaks out and the list is returned as it stands. The XML doc states this plainly: "A cancel between panels returns what has been collected so far."

The trouble is in how a cancel looks in the results. SunucuyaUlasilirMiAsync catches everything, and its comment names a cancel explicitly, so a cancelled connect comes back as false. The caller only sees `ulasiliyor == false` and adds the Kotu entry "{sunucu}:{port} erişilemiyor", with advice about the internet connection and firewall. The same happens with a panel. BilgileriOkuAsync is handed the token and probably records the interruption as a failed read rather than throwing. The loop then reaches `if (!bulunan.Okunabildi)` and reports the panel as not answering, with advice about power, the network cable and a changed IP. Neither statement is true. The check simply did not finish. On top of that, the panels after the break leave no trace in the checklist. The only way to notice them is the separate panel list in DurumMetni, which is read again from the settings.

What I want is for a cancel to be visible as a cancel. A probe cut short gets a Seviye.Bilinmiyor entry that says "kontrolü iptal edildi" and asks for a re-run. The panels that were never started are summed up in one closing Bilinmiyor entry with their count. Bilinmiyor is the level this file already uses for "we don't know", such as no log yet or a port the panel did not report, so it fits without any new level.

For the cloud probe I look at the token after the await. The entry becomes "cancelled" only when the probe returned false and `iptal.IsCancellationRequested` is true. If the connect succeeded just before the cancel, the good entry stays, because a success is real information. I could instead make SunucuyaUlasilirMiAsync return a three-state result, but that changes a helper whose bool contract and comment are fine. Checking the token at the call site keeps the helper untouched. The existing ternary then moves under an else, and the three outcomes stay side by side.

For panels I handle both ends of the loop. At the top, where it currently just breaks, I add one entry built by a small private helper: title "Kontrol iptal edildi", text "{n} panel kontrol edilmedi", and the usual "'Yeniden Kontrol Et'" advice. To know n, I keep a counter that is incremented right after the cancel check, so every panel the loop has started counts as checked. That includes one whose stored address fails PanelAdresiAyristir and `continue`s. The remainder is `paneller.Count - kontrolEdilen`, and it is at least one whenever the break fires, because the check sits at the start of an iteration. After BilgileriOkuAsync I put a new first branch in front of the existing ones. When the read failed and the token is cancelled, the panel gets the Bilinmiyor "kontrolü iptal edildi" entry. The old "yanıt vermiyor" branch follows as `else if (!bulunan.Okunabildi)`, and the identity and success branches keep their order. A panel that was read successfully before the cancel still gets its full set of sub-checks.

Take an example with three panels where the cancel arrives during the first panel's read. Today the list ends with "Panel <first>: <address> yanıt vermiyor (…)" at Kotu, and the other two panels are simply missing. With the new lines the first panel reads "<address> kontrolü iptal edildi" at Bilinmiyor. The next iteration sees the cancel and adds "Kontrol iptal edildi: 2 panel kontrol edilmedi", then breaks. If instead the cancel arrives while the cloud host is being probed, today's entry is "host:443 erişilemiyor" with firewall advice. Now it is "host:443 kontrolü iptal edildi" at Bilinmiyor. The log check still runs, since it does not use the token, and then the panel loop immediately adds "Kontrol iptal edildi: 3 panel kontrol edilmedi".

Some edge cases need care. If the cancel arrives during the last panel's read, that panel gets its cancelled entry and the loop ends normally, so no summary line follows. Nothing was skipped, so that is correct. With no panels defined, the early "Hiç panel tanımlı değil" return is unchanged. A cancel only affects entries that actually involved an interrupted probe. A read that genuinely failed at the same moment the user pressed cancel will now be labelled cancelled. For someone who asked to stop, I think that is the right bias.

Nothing outside the method needs to change. The form passes its own token. The tests call CalistirAsync without one, so the missing-file Single result and the `.Last()` result they check are unaffected. DurumMetni writes every Kontrol with its title, description and remedy, so the new entries also reach the copied report. That is where they matter most, because a support reader otherwise has no way to tell an interrupted run from a broken site. The comment in DurumMetni about skipped panels still holds.

Two comments become outdated and have to be mended. One is the XML doc sentence about a cancel between panels. The other is the loop comment saying the panel being probed "still gets its result". That is still true, but the result is now the cancelled entry. I also add a short sentence to the file header, which lists the check order, saying that a cancel shows up as unknown entries rather than failures.

A test should pin the behaviour with an already-cancelled token and a settings object that has panels. No entry at Kotu should come from the internet probe or from any panel. The last entry should be the "Kontrol iptal edildi" one, and its text should carry the full panel count.

@@ -2,7 +2,8 @@
  * Turns the bridge's setup into an ordered list of Kontrol results, and can turn such a list into
  * a plain-text status report. CalistirAsync reads the settings and checks them in a fixed order:
  * settings file, cloud address, key, service, recovery setting, TCP reach to the cloud host, the
- * latest cloud state found in today's log, then each defined panel over the network. DurumMetni
+ * latest cloud state found in today's log, then each defined panel over the network. A cancel
+ * shows up in the list as unknown entries, never as a failed check. DurumMetni
  * takes the finished list and adds the panel list, the output of AgBilgisi and the tail of today's
  * log. The only state the methods share is the settings object and the log file.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Results are appended in check order and the list is returned as it stands. Stopping early
     /// leaves a shorter list. A missing settings file yields one entry. No panels ends after the
-    /// log check. A cancel between panels returns what has been collected so far.
+    /// log check. A probe cut short by a cancel is reported as cancelled (unknown), not as a
+    /// failure, and panels not yet probed are counted in one closing "Kontrol iptal edildi" entry.
     /// </summary>
     public static async Task<List<Kontrol>> CalistirAsync(KopruAyarlari ayarlar, CancellationToken iptal = default)
     {
@@ -83,11 +85,18 @@
         {
             // This is only a TCP connect. Success says nothing about TLS or the key.
             var ulasiliyor = await SunucuyaUlasilirMiAsync(sunucu, port, iptal);
-            sonuclar.Add(ulasiliyor
-                ? new Kontrol("Bu bilgisayarın interneti", Seviye.Iyi, $"{sunucu}:{port} erişilebilir")
-                : new Kontrol("Bu bilgisayarın interneti", Seviye.Kotu, $"{sunucu}:{port} erişilemiyor",
-                    "Bu bilgisayarın internet bağlantısını ve güvenlik duvarını kontrol edin. " +
-                    "Bu kanal çalışmazsa uzaktan kapı açma ve kart yazma çalışmaz."));
+            // A probe cut short by the cancel says nothing about the internet, so it is not
+            // reported as unreachable.
+            if (!ulasiliyor && iptal.IsCancellationRequested)
+                sonuclar.Add(new Kontrol("Bu bilgisayarın interneti", Seviye.Bilinmiyor,
+                    $"{sunucu}:{port} kontrolü iptal edildi",
+                    "Kontrol yarıda kesildi; 'Yeniden Kontrol Et' deyin."));
+            else
+                sonuclar.Add(ulasiliyor
+                    ? new Kontrol("Bu bilgisayarın interneti", Seviye.Iyi, $"{sunucu}:{port} erişilebilir")
+                    : new Kontrol("Bu bilgisayarın interneti", Seviye.Kotu, $"{sunucu}:{port} erişilemiyor",
+                        "Bu bilgisayarın internet bağlantısını ve güvenlik duvarını kontrol edin. " +
+                        "Bu kanal çalışmazsa uzaktan kapı açma ve kart yazma çalışmaz."));
         }
 
         // 6. Günlükten son bulut bağlantı durumu
@@ -102,11 +111,18 @@
                 "Kurulum sekmesinden 'Ağı Tara' ile paneli bulup ekleyin."));
             return sonuclar;
         }
+        var kontrolEdilen = 0;
         foreach (var panel in paneller)
         {
-            // Checked once per panel. The panel being probed when cancel arrives still gets its
-            // result.
-            if (iptal.IsCancellationRequested) break;
+            // Checked once per panel. The panel being probed when cancel arrives gets a
+            // "cancelled" result; the panels not yet started are counted in one unknown entry
+            // instead of simply vanishing from the list.
+            if (iptal.IsCancellationRequested)
+            {
+                sonuclar.Add(IptalKontrolu(paneller.Count - kontrolEdilen));
+                break;
+            }
+            kontrolEdilen++;
             var cozulmus = KopruAyarKurallari.PanelAdresiAyristir(panel.Adres);
             // A stored address that cannot be split into IP and port gets a bad entry. The loop
             // then moves on to the next panel rather than stopping.
@@ -121,7 +137,15 @@
             // BilgileriOkuAsync fills the fields of bulunan in place. Okunabildi, SeriNo,
             // SunucuIp, PushPortu and SaatSapmasi below are all read from it afterwards.
             await PanelTarayici.BilgileriOkuAsync(bulunan, iptal);
-            if (!bulunan.Okunabildi)
+            // A read cut short by the cancel is shown as cancelled, not as a panel that does not
+            // answer.
+            if (!bulunan.Okunabildi && iptal.IsCancellationRequested)
+            {
+                sonuclar.Add(new Kontrol($"Panel {panel.SeriNo}", Seviye.Bilinmiyor,
+                    $"{panel.Adres} kontrolü iptal edildi",
+                    "Kontrol yarıda kesildi; 'Yeniden Kontrol Et' deyin."));
+            }
+            else if (!bulunan.Okunabildi)
             {
                 sonuclar.Add(new Kontrol($"Panel {panel.SeriNo}", Seviye.Kotu,
                     $"{panel.Adres} yanıt vermiyor ({bulunan.OkumaHatasi})",
@@ -189,6 +213,12 @@
         }
         return sonuclar;
     }
+
+    /// <summary>İptal yüzünden sırası hiç gelmeyen paneller için tek bir "bilinmiyor" satırı.</summary>
+    private static Kontrol IptalKontrolu(int kalanPanel) =>
+        new Kontrol("Kontrol iptal edildi", Seviye.Bilinmiyor,
+            $"{kalanPanel} panel kontrol edilmedi",
+            "Tüm panellerin durumunu görmek için 'Yeniden Kontrol Et' deyin.");
 
     /// <summary>Günlükten son bulut bağlantı durumunu okur; en yeni satırdan geriye doğru bakar.</summary>
     private static Kontrol BulutBaglantisiKontrolu()
